When the file transfer test fails partway, it leaves things behind that affect later tests. The timer that answers yes to the receiver's question keeps running and disposes never. A receiver still waiting on its question keeps a foreground thread alive. A half-received Temp_ file stays in the receive folder. A failed run should clean up after itself so later tests and the test host are unaffected.

FileSent_ArrivesEqual starts a Windows Forms timer named yes. Every 50 ms it finds any open MessageBoxForm and sets DialogResult.Yes on it. The test stops that timer with yes.Stop() only after PumpUntil sees the invited thread end, and it never disposes it. If that PumpUntil gives up (it probably throws on a timeout), or anything between yes.Start() and it throws, the finally block runs with the timer still ticking. The other tests in the "client libraries" collection share the process. From then on, any message box they raise is silently answered yes. That is a real cross-test contamination, and nothing in the finally block prevents it.

The invited thread has the same problem. It runs b.SIPHandler.UCCollabMsgProcess with the INVITE line "0,2,0000A003,...,t12a;A;TYPE:P2P;,", and that call blocks on the receiver's question. It is created as a plain Thread, so it is a foreground thread. If the question is never answered, the thread blocks in a modal loop that never ends and can keep the test host from exiting. The third leak is the Temp_ file. The receiver writes into "Temp_" + the sent file's name and copies it afterwards. The finally block only deletes sent and received, so a transfer that stalls leaves Temp_tmpXXXX.tmp in the receive folder for good.

My plan is to do all of this cleanup in the existing finally, because that is where the test already releases its forms and files. The timer gets Stop and Dispose there. The early yes.Stop() stays in the try, so the timer still stops answering as soon as the invitation is settled. To make the thread and the partial path reachable from finally, I declare invited and partial next to sent and received, assign them inside the try, and make the thread IsBackground. If the thread is still alive in finally, I find the leftover MessageBoxForm and answer it DialogResult.No through Invoke. This is the same way the Tick handler answers yes, so the receiver declines and its event thread returns instead of waiting. I considered just relying on IsBackground. That alone would leave the dialog open in Application.OpenForms, where the next test's own yes timer could pick it up and accept a stale invitation, so declining it is the better ending.

The partial path is computed once, after GetRcvFileFolderInfo. The PumpUntil condition then uses partial instead of building the same Combine a second time, and the check stays the same. File.Delete on a path that does not exist does nothing, so deleting partial after a successful run, where it is already gone, is harmless. Both deletions are guarded for null in case the failure comes before the folder is known.

Two examples. In a successful run, the receiver answers yes and the transfer completes. Today the timer is stopped but not disposed. With the change it is also disposed, invited is no longer alive so no No is sent, and deleting the absent Temp_ file is a no-op. In a run where the receiver's question never closes, today the test fails with yes still ticking and a foreground thread blocked. With the change, finally stops and disposes the timer, answers the dialog No, lets the thread end, and removes any Temp_ leftover. No assertion changes; the equality check on the received bytes stays as strict as it is.

@@ -83,7 +83,8 @@
         public void FileSent_ArrivesEqual()
         {
             FormMain a = Client("0000A003"), b = Client("0000B004");
-            string sent = Path.GetTempFileName(), received = null;
+            string sent = Path.GetTempFileName(), received = null, partial = null;
+            Thread invited = null;
             byte[] contents = new byte[5000];
             new Random(12).NextBytes(contents);
             File.WriteAllBytes(sent, contents);
@@ -101,7 +102,7 @@
                 a.ucsmSessionHandler.m_frmFileSend.SetPeerUserInfo("0000B004", "t12b", "t12b");
                 a.ucsmSessionHandler.m_frmFileSend.m_strFullFileName = sent;
                 yes.Start();
-                Thread invited = new Thread(() => b.SIPHandler.UCCollabMsgProcess("0,2,0000A003,127.0.0.1," + port + ",9,t12a;A;TYPE:P2P;,"));
+                invited = new Thread(() => b.SIPHandler.UCCollabMsgProcess("0,2,0000A003,127.0.0.1," + port + ",9,t12a;A;TYPE:P2P;,")) { IsBackground = true };
                 invited.Start();
                 WebSiteTests.PumpUntil(() => !invited.IsAlive);
                 yes.Stop();
@@ -110,16 +111,27 @@
                 StringBuilder folder = new StringBuilder();
                 b.GetRcvFileFolderInfo(ref folder);
                 received = Path.Combine(folder.ToString(), Path.GetFileName(sent));
+                partial = Path.Combine(folder.ToString(), "Temp_" + Path.GetFileName(sent));
                 // Received into Temp_<name>, then copied to its own name.
                 WebSiteTests.PumpUntil(() => b.ucsmSessionHandler.m_frmFileReceive.m_bCompleteStatus && File.Exists(received)
-                    && !File.Exists(Path.Combine(folder.ToString(), "Temp_" + Path.GetFileName(sent))));
+                    && !File.Exists(partial));
                 Assert.Equal(contents, File.ReadAllBytes(received));
             }
             finally
             {
+                // The timer answers yes to any question; it must not outlive this test.
+                yes.Stop();
+                yes.Dispose();
+                // A receiver still asking is told no, so its event thread ends.
+                if (invited != null && invited.IsAlive)
+                {
+                    Form left = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (left != null) left.Invoke((Action)(() => left.DialogResult = DialogResult.No));
+                }
                 a.ucsmSessionHandler.FS_Terminate();
                 File.Delete(sent);
                 if (received != null) File.Delete(received);
+                if (partial != null) File.Delete(partial);
                 a.Dispose();
                 b.Dispose();
             }
